Ragdoll props freeze again at the wrong moments. When the player walks into a ragdoll's trigger box the body goes limp, but any collider leaving that box makes it stiff again. That includes one of several player colliders while another is still inside, or one of the ragdoll's own limbs falling out. After a hit has released a ragdoll it can also be frozen again, for instance when it has a second trigger box. A ragdoll should stay limp while any part of the player is inside. Once hit, it should stay limp for good.

Ragdoll handling today rests on two trigger callbacks. OnTriggerEnter checks that the object's name contains "Ragdoll" and that the other collider is tagged "Player", then calls ToggleRagdollKinematics(false), which makes every rigidbody under the object dynamic. OnTriggerExit is much looser. It never looks at what left. It re-freezes the whole ragdoll whenever IsKinematicsCheckColliderPresent() reports a trigger BoxCollider on the object.

That looseness is the cause. The limbs of a ragdoll probably carry their own rigidbodies and colliders. Once they go limp they can slide out of the parent's trigger box, and that exit snaps the body back to kinematic mid-fall. The same happens if some other prop, or terrain, passes through the box. The player can also bring more than one collider into the box. The first one to leave re-freezes the ragdoll while the rest of the player is still standing in it.

The hit path has a related gap. When Hit reaches the ragdoll branch, it calls DestroyKinematicCheckCollider and stops the animation. The comment says that once the box is gone the ragdoll stays limp. That rests entirely on IsKinematicsCheckColliderPresent turning false. DestroyKinematicCheckCollider removes only the first trigger BoxCollider it finds, so a ragdoll with a second trigger box still passes the check and gets frozen by the next exit. Unity also defers Destroy to the end of the frame, so an exit in the same frame still sees the box.

The fix has two parts. First, I count the player colliders that are inside the box. Second, I record that a hit has released the ragdoll, so that release no longer depends on a collider having gone away. I considered tracking a single "player inside" bool, but that is exactly what goes wrong with several player colliders. A count is the smallest thing that gets that case right. I also considered using the tag check alone, with no count, but that still breaks as soon as the player has more than one collider.

The count is an int field, playerContacts. OnTriggerEnter increments it in the branch that already matches a ragdoll touched by the player, just before making the body limp. OnTriggerExit first returns unless the object is a ragdoll and the leaving collider is tagged "Player". For non-ragdoll objects nothing changes, because ToggleRagdollKinematics already did nothing for them. It then decrements the count, never going below zero, and re-freezes only when the count is zero, the ragdoll has not been released, and a trigger box is still present. I keep the IsKinematicsCheckColliderPresent test as a last safeguard, since the existing intent was never to freeze once the box is gone.

The release flag is ragdollReleased. The ragdoll branch in Hit sets it and clears the count, then removes the trigger box as before. It also calls ToggleRagdollKinematics(false) explicitly, so a hit leaves the body limp whatever state the limbs were in. The animation is stopped as before.

Here is one example. Suppose the player brings two colliders into the box. Today the first exit calls ToggleRagdollKinematics(true) and freezes every body while the second collider is still inside. With the count, the enters take it to 2. The first exit drops it to 1 and nothing happens. The second exit drops it to 0 and the ragdoll freezes, which is the intended moment. In a second example, a limb leaves the box while the player stands inside. Today the whole ragdoll freezes. Now the exit is ignored because the limb is not tagged "Player".

There are edge cases. If a player collider is disabled or destroyed while inside the box, Unity may never send its exit, and the count would stay above zero. The ragdoll would then just stay limp, which is the harmless direction. The floor at zero guards against an exit with no matching enter, such as a player that spawned already overlapping the box. After release, a player entering again only calls ToggleRagdollKinematics(false) on a body that is already limp, so it does no harm.

Comments need updating. The comment in OnTriggerExit describes the old rule, and the Hit comment says a ragdoll only loses its trigger box and stops its animation. Both need to describe the new behaviour. The new fields get summaries in the same style as the existing ones. Nothing a caller uses changes. Start still makes ragdolls kinematic at first, and the public methods that ObjectRenderer and the tests use keep their signatures and behaviour.

A test should put a ragdoll with two player-tagged colliders in its box. It should assert the bodies stay dynamic after the first exit and become kinematic after the second. A second test should send a non-player exit and check nothing freezes. A third should hit the ragdoll while its animation plays, then send a player exit, and assert the bodies stay dynamic even with a second trigger box present.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private bool canDestroy;
 	/// <summary>
+	/// Number of player colliders currently inside a ragdoll's trigger box. The ragdoll is only
+	/// frozen again once the last of them has left.
+	/// </summary>
+	private int playerContacts;
+	/// <summary>
+	/// Set once a hit has released a ragdoll; from then on it stays limp whatever leaves its
+	/// trigger box.
+	/// </summary>
+	private bool ragdollReleased;
+	/// <summary>
 	/// `new` hides the inherited Component.animation member.
 	/// </summary>
 	private new Animation animation;
@@ -155,9 +165,11 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// A ragdoll touched by the player goes limp instead of being handled as a hit.
+		// A ragdoll touched by the player goes limp instead of being handled as a hit. Each player
+		// collider that enters is counted, so the ragdoll is not frozen while one is still inside.
 		if (transform.name.Contains("Ragdoll") && other.transform.tag.Equals("Player"))
 		{
+			playerContacts++;
             ToggleRagdollKinematics(false);
 		} 
         else{
@@ -167,9 +179,20 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		// Re-freezes the ragdoll only while its trigger box remains; once a hit removes that box,
-		// the ragdoll stays limp.
-		if (IsKinematicsCheckColliderPresent())
+		// Only the player leaving matters; limbs, props or terrain sliding out of the box must not
+		// freeze the ragdoll again. It is re-frozen once the last player collider has left, while
+		// its trigger box remains and never after a hit has released it.
+		if (!transform.name.Contains("Ragdoll") || !other.transform.tag.Equals("Player"))
+		{
+			return;
+		}
+		
+		if (playerContacts > 0)
+		{
+			playerContacts--;
+		}
+		
+		if (playerContacts == 0 && !ragdollReleased && IsKinematicsCheckColliderPresent())
 		{
 			ToggleRagdollKinematics(true);
 		}
@@ -328,7 +351,8 @@
 			
 			// If the animation is playing or the object falls: a non-ragdoll cross-fades to
 			// deathAnim and waits for ToggleKinematic(false) to remove it, or is destroyed at once
-			// when no deathAnim is set. A ragdoll loses its trigger box and its animation stops.
+			// when no deathAnim is set. A ragdoll loses its trigger box, goes limp for good and its
+			// animation stops.
 			if (animation) {
 				if (animation.isPlaying || fallingObject) {
 					if (!name.Contains("Ragdoll")){
@@ -339,7 +363,12 @@
 							Destroy(gameObject);
 						}
 					} else {
+						// Released for good: no later exit re-freezes it, even if another trigger
+						// box remains or the removed one is still there this frame.
+						ragdollReleased = true;
+						playerContacts = 0;
 						DestroyKinematicCheckCollider();
+						ToggleRagdollKinematics(false);
 						animation.Stop();
 					}
 				}
